In the department return slip browser, the start-date and end-date pickers each carry their own full copy of the code that re-runs the date query and refills the slip list. A change to a column or to the date handling has to be made twice, and a missed copy would make the list depend on which picker was touched. Keep that behaviour in one place, with identical results from either picker.

Changing either bound has to produce the same thing: the slips for the range now held in both pickers. `dateTimePicker2_ValueChanged` gets there by repeating everything. It sets both select parameters, clears and fills `da`, closes `conn`, empties `listView1` and builds a row of seven columns for each record. Its own summary says it does the same as `dateTimePicker1_ValueChanged`, so the equality rests on a comment and on whoever edits next remembering both bodies. The copies already differ in one small way: the note explaining that parameter 0 is @日期1 and parameter 1 is @日期2 exists only in the first handler.

I want one private method, `ReloadByDateRange`, that holds the query and the list rebuild, with each handler reduced to a call to it. Neither handler body uses `sender` or `e`, so the method needs no arguments. I could have the second handler call the first, but then an event handler doubles as a helper and its name suggests that only the start date matters. Hooking both events to one handler has the same naming problem and also touches the designer-style setup. Keeping both handlers leaves the event wiring alone.

The body moves as it stands, in the same order, including the explicit `conn.Close()` after the fill and the `BeginUpdate`/`EndUpdate` pair around the rows. The comment about parameter order moves with it, so it now covers both paths. The summary on the second handler stays true, and now it is true by construction.

Take a start picker on 2024-03-01 and an end picker moved to 2024-03-05 14:30. Today the second handler sets parameter 0 to 2024-03-01 00:00 and parameter 1 to 2024-03-05 00:00, because `.Date` drops the time. A returned slip dated 2024-03-02 becomes one item with that day as a short date in its second column. With the shared method the end picker's event reaches the same assignments and gives the same two values and the same item. If the start picker is moved to 2024-03-03 instead, parameter 0 becomes 2024-03-03 00:00 and parameter 1 keeps its value, again as now. I am deliberately leaving the midnight end bound alone, since altering which slips match is a separate decision.

The main form creates this form and hands it `conn` and `ID`; neither is affected, and the new method is private. A useful test would seed slips on a few days, reach the same final range once by changing the start picker last and once by changing the end picker last, and check that `listView1` has the same items and column texts both times. It should also check that `conn` is closed after each change, because the shared method carries that step for both handlers.

@@ -446,6 +446,15 @@
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            this.ReloadByDateRange();
+        }
+
+        /// <summary>
+        /// Runs the 退还 query for the days held in the two pickers and rebuilds listView1 from the
+        /// result. Both picker handlers call it.
+        /// </summary>
+        private void ReloadByDateRange()
+        {
             // The parameters are set by index in Load's add order: 0 is @日期1 and 1 is @日期2.
             this.adapter.SelectCommand.Parameters[0].Value = this.dateTimePicker1.Value.Date;
             this.adapter.SelectCommand.Parameters[1].Value = this.dateTimePicker2.Value.Date;
@@ -476,27 +485,7 @@
         /// </summary>
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
-            this.adapter.SelectCommand.Parameters[0].Value = this.dateTimePicker1.Value.Date;
-            this.adapter.SelectCommand.Parameters[1].Value = this.dateTimePicker2.Value.Date;
-            this.da.Clear();
-            this.adapter.Fill(this.da, "退还");
-            this.conn.Close();
-            this.listView1.Items.Clear();
-            this.listView1.BeginUpdate();
-            DataTable table = this.da.Tables["退还"];
-            foreach (DataRow row in table.Rows)
-            {
-                ListViewItem item = new ListViewItem();
-                item.Text = row["单据编号"].ToString();
-                item.SubItems.Add(Convert.ToDateTime(row["退还日期"].ToString()).ToShortDateString());
-                item.SubItems.Add(row["退还部门"].ToString());
-                item.SubItems.Add(row["合计金额"].ToString());
-                item.SubItems.Add(row["制单人"].ToString());
-                item.SubItems.Add(row["是否生效"].ToString());
-                item.SubItems.Add(row["备注"].ToString());
-                this.listView1.Items.Add(item);
-            }
-            this.listView1.EndUpdate();
+            this.ReloadByDateRange();
         }
 
         private void Form部门退还信息浏览_Load(object sender, EventArgs e)
